Building a processing run in FrmD_加工 repeats itself in several places. The material and product lookups are near copies, including their "nothing in the recipe" message. The entered quantity is converted again for every material row and once more for the products. The editable and read-only look of a material cell is spelled out separately each time, and one new grid row is reached in two different ways. A rule changed in one spot can easily be missed in another. Each rule should be stated once, with the same messages, quantities, rounding, cell states and clean-up as today.

Refresh_Data starts with two lookups that differ in one word. Each creates a Parameters.db_GongYi_Detail, concatenates _int_工艺ID into the same filter, and ends with 原料或产品 compared to either '原料' or '产品'. Each result then goes through the same test, null or fewer than one row in the first table, and each failure shows the same sentence with that one word swapped. Anyone adjusting the filter or the emptiness test has to do it twice and keep the two copies level by eye.

The quantity has a similar problem. Convert.ToDecimal(txt_加工数量.Text) runs inside the material loop on every pass and again before the product loop, under the names _decimal_原料加工数量 and _decimal_产品加工数量. These are the same number, but two names suggest materials and products could be scaled by different amounts. The per-unit material amount is held in _decimal_产品Num, which points the reader at products in a loop over materials. The product of the two is also written out twice, once rounded and once not.

AddRow_Dgv_原料 has the third repetition. A cell being editable means ReadOnly false with a white background, and being locked means ReadOnly true with the 224, 224, 224 grey. That pairing is spelled out for the cost cell in both branches and again for the quantity cell. The method also reaches the row it has just created in two ways, through _int_行号 for the styling and through RowCount - 1 for the values.

For the lookups I want one private method, Get_工艺明细数据, that takes the marker word, runs the query, and either returns the first table or shows the message and returns null. Refresh_Data then works with dt_原料 and dt_产品 directly and only decides what to do on null. Putting the message inside is reasonable because both cases build the same sentence around the marker: 原料 gives "加工工艺中没有原料！" and 产品 gives "加工工艺中没有产品！", exactly the texts shown today.

What I do not want to fold in is the reaction to a missing table. Without materials the method simply returns. Without products it first sets dgv_产品.DataSource to null. That difference belongs to Refresh_Data, so the assignment stays there. The order also has to hold: materials are queried and checked first, and the product query runs only if that succeeds. A recipe with neither kind of row therefore still produces one message, the one about materials.

I considered fetching all recipe rows in a single query and splitting them in memory. That would save a round trip, but it changes what is asked of the data layer, and the product table is later reshaped and bound to the grid, so it would need to be rebuilt from filtered rows. Two calls through one method keep each result in its own table, and the product table can still gain its 进价 and 有效期 columns and lose its marker column without touching the materials.

The filter is still built by concatenation, now with the marker as a parameter. The method is private and the only values passed are the two fixed words from Refresh_Data, while the ID is an int field. The resulting text is the same as before for both calls, including the leading space. I keep a comment there saying what goes into the string, because the old remark that only the integer ID is concatenated would no longer be accurate.

The quantity gets converted once, into _decimal_加工数量, and the position matters. I put it after both table checks and just before the material loop, so a recipe without products is still reported before the text is converted. The material table has at least one row by then, so today's code always reaches the conversion too. The one difference is on a conversion that throws: today _int_工艺模板的原料个数 has already gone up by one, and afterwards it has not. The entered text has probably been checked before this method runs, and an aborted run has no use for that count.

Inside the loop the unrounded requirement becomes a single value, _decimal_未舍入数量, and _decimal_总原料数量 is that value rounded to 4 places. Both must survive. With 0.12344 per unit and a quantity of 3, today's code computes 0.37032, gives that figure to the synthetic batch for goods not counted in stock, and rounds to 0.3703 for _decimal_总原料数量. The new lines give the same pair. It would be tempting to use the rounded value in both places, but that would change the quantity on the synthetic batch, so I leave the distinction in place.

Products keep their own scaling line, now using the shared quantity. A product row with 2 per unit and a quantity of 3 becomes 6 both before and after. I thought about a small method for multiply-and-round, but the material side needs the unrounded intermediate and the product side writes straight back into its row, so such a method would hide one call to To_四舍五入 and save little. One shared quantity variable removes the part that could actually drift.

For the cells, Set_原料单元格可编辑 takes a cell and a flag and sets both ReadOnly and the background. The cost cell is passed _oNowLib.库存ID < 1, the same comparison as the present branch. A batch whose 库存ID is 0 gets a writable white cost cell, and one whose 库存ID is 17 gets a read-only grey one, as now. The boundary stays at 1: a 库存ID of exactly 1 counts as a real stock record and is locked.

The quantity cell needs more care. Today it is touched only when is_不计库存的商品 is true, and for other goods it keeps whatever the column defines. Passing that flag straight into the new method would be shorter, but it would paint the quantity cell grey and force it read-only for every stock-backed row, which these lines do not do today. So the if stays, and the call inside it always passes true.

The row itself is now taken from the index that Rows.Add returns, and both styling and values go through cur_r. This equals RowCount - 1 as long as the material grid offers no blank entry row at the bottom. That setting should be confirmed on the grid, but it is probably off, since otherwise the present code would style one row and write the values into another. Using the returned index names the intended row directly, and the comment about the grid's last row goes away with the old lookup.

Nothing outside this class should notice. Frm_工艺管理 creates the form with the parameterless constructor and sets _int_工艺ID, and neither is affected; both new methods are private. A test or a manual check should pin down the two missing-row messages, the product grid being unbound only in the second case, the 0.37032 against 0.3703 pair, the cost cell state for a 库存ID of 0 and of 1, and the quantity cell staying at its column default for stock-backed goods.

@@ -180,36 +180,31 @@
         /// </summary>
         private void Refresh_Data()
         {
-            // Only the integer ID is concatenated into the filter; this query returns the recipe's
-            // material rows.
-            DataSet ds_加工工艺明细 =
-                new Parameters.db_GongYi_Detail().Get_ListData(" 工艺明细.工艺ID=" + _int_工艺ID.ToString() + " and 原料或产品='原料'");
+            DataTable dt_原料 = Get_工艺明细数据("原料");
             // With no material rows, nothing is populated.
-            if (ds_加工工艺明细 == null || ds_加工工艺明细.Tables[0].Rows.Count < 1)
-            {
-                MessageBox.Show("加工工艺中没有原料！");
-                return;
-            }
-            DataSet ds_加工工艺明细_产品 =
-                new Parameters.db_GongYi_Detail().Get_ListData(" 工艺明细.工艺ID=" + _int_工艺ID.ToString() + " and 原料或产品='产品'");
-            if (ds_加工工艺明细_产品 == null || ds_加工工艺明细_产品.Tables[0].Rows.Count < 1)
-            {
-                MessageBox.Show("加工工艺中没有产品！");
+            if (dt_原料 == null)
+            {
+                return;
+            }
+            DataTable dt_产品 = Get_工艺明细数据("产品");
+            if (dt_产品 == null)
+            {
                 // With no product rows, the product grid is unbound, but material rows drawn so
                 // far are not touched.
                 dgv_产品.DataSource = null;
                 return;
             }
 
-            foreach (DataRow dr in ds_加工工艺明细.Tables[0].Rows)
+            // The entered quantity scales both the materials and the products.
+            decimal _decimal_加工数量 = Convert.ToDecimal(txt_加工数量.Text);
+            foreach (DataRow dr in dt_原料.Rows)
             {
                 // Counts the recipe's material rows; the field is only ever incremented here.
                 _int_工艺模板的原料个数++;
-                decimal _decimal_产品Num = DataType.decimal_from_obj(dr["数量"]);
-                decimal _decimal_原料加工数量 = Convert.ToDecimal(txt_加工数量.Text);
+                decimal _decimal_未舍入数量 = DataType.decimal_from_obj(dr["数量"]) * _decimal_加工数量;
                 // Required quantity is the per-unit amount times the run quantity, rounded to 4
                 // places: 0.5 per unit with a quantity of 3 gives 1.5.
-                decimal _decimal_总原料数量 = Frame.CommFun.To_四舍五入(_decimal_产品Num * _decimal_原料加工数量, 4);
+                decimal _decimal_总原料数量 = Frame.CommFun.To_四舍五入(_decimal_未舍入数量, 4);
                 int _int_仓库ID = DataType.strToInt(dr["仓库ID"].ToString());
                 int _int_商品ID = DataType.strToInt(dr["商品ID"].ToString());
 
@@ -235,7 +230,7 @@
                     Parameters.o_NowLib _oNowLib = new Parameters.o_NowLib();
                     _oNowLib.商品ID = _int_商品ID;
                     _oNowLib.进价 = _o_商品详细.默认进价;
-                    _oNowLib.数量 = _decimal_产品Num * _decimal_原料加工数量;
+                    _oNowLib.数量 = _decimal_未舍入数量;
                     list_批次库存.Add(_oNowLib);
                 }
                 else
@@ -257,19 +252,17 @@
                 AddRow_Dgv_原料(list_批次库存, dr, _o_商品详细.不计算库存 == 1);
             }
 
-            DataTable dt_产品 = ds_加工工艺明细_产品.Tables[0];
             // Reshapes the product table for binding by adding a decimal 进价 column and a DateTime
             // 有效期 column and dropping the material/product marker column.
             dt_产品.Columns.Add("进价", Type.GetType("System.Decimal"));
             dt_产品.Columns.Remove("原料或产品");
             dt_产品.Columns.Add("有效期", Type.GetType("System.DateTime"));
 
-            decimal _decimal_产品加工数量 = Convert.ToDecimal(txt_加工数量.Text);
             foreach (DataRow dr in dt_产品.Rows)
             {
                 // Scales each product quantity the same way as the materials: 2 per unit times 3
                 // gives 6, rounded to 4 places.
-                dr["数量"] = Frame.CommFun.To_四舍五入(DataType.decimal_from_obj(dr["数量"]) * _decimal_产品加工数量, 4);
+                dr["数量"] = Frame.CommFun.To_四舍五入(DataType.decimal_from_obj(dr["数量"]) * _decimal_加工数量, 4);
             }
             dgv_产品.DataSource = dt_产品;
 
@@ -280,6 +273,35 @@
         }
 
         /// <summary>
+        /// 读取工艺明细中的原料行或产品行，没有数据时提示并返回null
+        /// </summary>
+        private DataTable Get_工艺明细数据(string _str_原料或产品)
+        {
+            // Only the integer ID and the fixed marker word passed by Refresh_Data are concatenated
+            // into the filter.
+            DataSet ds_工艺明细 =
+                new Parameters.db_GongYi_Detail().Get_ListData(" 工艺明细.工艺ID=" + _int_工艺ID.ToString() + " and 原料或产品='" + _str_原料或产品 + "'");
+            if (ds_工艺明细 == null || ds_工艺明细.Tables[0].Rows.Count < 1)
+            {
+                MessageBox.Show("加工工艺中没有" + _str_原料或产品 + "！");
+                return null;
+            }
+            return ds_工艺明细.Tables[0];
+        }
+
+        /// <summary>
+        /// 设置原料单元格是否可编辑
+        /// </summary>
+        private void Set_原料单元格可编辑(DataGridViewCell cell, bool is_可编辑)
+        {
+            // Editable cells are white, read-only cells are grey.
+            cell.ReadOnly = !is_可编辑;
+            cell.Style.BackColor = is_可编辑
+                ? System.Drawing.Color.White
+                : System.Drawing.Color.FromArgb(224, 224, 224);
+        }
+
+        /// <summary>
         /// 添加原料中一行
         /// </summary>
         private void AddRow_Dgv_原料(List<Parameters.o_NowLib> list_批次库存, DataRow dr, bool is_不计库存的商品)
@@ -288,30 +310,19 @@
             // two rows.
             foreach (Parameters.o_NowLib _oNowLib in list_批次库存)
             {
-                int _int_行号 = dgv_原料.Rows.Add();
+                System.Windows.Forms.DataGridViewRow cur_r = dgv_原料.Rows[dgv_原料.Rows.Add()];
 
                 // Rows with no real stock record (库存ID below 1) get an editable white cost cell;
                 // rows backed by a batch get a read-only grey cost cell.
-                if (_oNowLib.库存ID < 1)
-                {
-                    dgv_原料.Rows[_int_行号].Cells[进价_原料.Name].ReadOnly = false;
-                    dgv_原料.Rows[_int_行号].Cells[进价_原料.Name].Style.BackColor = System.Drawing.Color.White;
-                } else
-                {
-                    dgv_原料.Rows[_int_行号].Cells[进价_原料.Name].ReadOnly = true;
-                    dgv_原料.Rows[_int_行号].Cells[进价_原料.Name].Style.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                }
-
-                // The quantity cell is made editable only for goods that are not counted in stock.
+                Set_原料单元格可编辑(cur_r.Cells[进价_原料.Name], _oNowLib.库存ID < 1);
+
+                // The quantity cell is made editable only for goods that are not counted in stock;
+                // for all other goods it keeps the column's own settings.
                 if (is_不计库存的商品)
                 {
-                    string _str_数量 = 数量_原料.Name;
-                    dgv_原料.Rows[_int_行号].Cells[_str_数量].ReadOnly = false;
-                    dgv_原料.Rows[_int_行号].Cells[_str_数量].Style.BackColor = System.Drawing.Color.White;
+                    Set_原料单元格可编辑(cur_r.Cells[数量_原料.Name], true);
                 }
 
-                // Values are written to the grid's last row.
-                System.Windows.Forms.DataGridViewRow cur_r = dgv_原料.Rows[dgv_原料.RowCount - 1];
                 cur_r.Cells[库存ID_原料.Name].Value = _oNowLib.库存ID;
                 // The batch object is kept in the Tag so other code can read it back from the row.
                 cur_r.Cells[库存ID_原料.Name].Tag = _oNowLib;
